The bright-field settings for spheroid invasion accept numbers that make no sense. The hole-fill area can be set to a negative, NaN or infinite value, and both thresholds above background can be set below zero. These values are then saved and reused.

Setting such a value should fail with an out-of-range argument error and leave the old value in place, with the editability check still coming first. Saved definitions that already hold such values must still open, with each bad value read as 0. Zero stays valid everywhere, and the size adjustment may still be negative.

The setters for `HoleFillArea`, `CoreThreshAboveBkg` and `InvadingCellsThreshAboveBkg` each do two things: they ask `AssertEditable` whether the definition may be changed, and then they store whatever they were given. The first step answers who may write and when. Nothing answers whether the number itself can mean anything. The state constructor has the same gap, because it copies the saved area and both saved thresholds straight into the fields.

For these three settings the meaning sets a clear lower limit. An area cannot be less than zero, and a `float` can also carry NaN or infinity, neither of which describes a hole to fill. A threshold above background that is negative is a threshold below background, which contradicts its own name. Segmentation probably does not complain about such a number; it more likely produces a wrong mask, which is harder to trace than an error at the moment of assignment.

Take an editable definition. Today `HoleFillArea = -25f` passes the editability check and the property then returns -25. `HoleFillArea = float.NaN` is stored just as quietly, and so is `CoreThreshAboveBkg = -5`. With the new lines each of the three raises `ArgumentOutOfRangeException`, and the property keeps the value it had before. `HoleFillArea = 0f`, `HoleFillArea = 120.5f` and `CoreThreshAboveBkg = 50` give exactly what they give today.

The bad number does not stay local either. The saved state is filled from these same properties, so a negative area set once is written out and comes back the next time the definition is opened. That is why guarding the setters alone is not enough: the state constructor writes to the fields directly and would keep reviving old bad values.

Loading needs a different answer from setting, though. If the constructor threw, a definition that opens today would stop opening, and the user would have no way to repair it. The code already takes a forgiving line here, since a missing saved area is read as 0 through `GetValueOrDefault`. I follow that line: a saved area that is negative, NaN or infinite also becomes 0, and a negative saved threshold is raised to 0. A state holding -25 and -5 today gives back -25 and -5; afterwards it gives 0 and 0.

There is a second reason to bring loaded values into range. The channel editor reads these properties into its controls and assigns the control values back. If a loaded -5 were left alone, the user could change something unrelated and then be refused over a threshold they never touched. With the loaded value already at 0, writing it back is harmless.

I considered silently clamping in the setters as well, which would need no exception at all. I reject it because the caller would assign one number and read back another without being told. The setters can already throw through the editability check, so a refusal is not a new kind of behaviour for the code that assigns to them. Whether the editor presents an argument error as kindly as it presents a locked definition still has to be checked, and so does what its numeric box returns when it is left empty.

For a negative saved threshold, 50 would be the other candidate, since that is where a fresh definition starts. I prefer 0 because it is the nearest permitted value to what was saved, while 50 would invent a setting nobody chose. It does mean that reprocessing with such an old definition can give a different result from before, which is the accepted price of no longer feeding in a meaningless number.

Order matters in the setters. The editability check stays first, so assigning -5 to a locked definition still reports that it is locked, as it does today, and the range error appears only when the definition could have been changed. Both checks come before the assignment, so whichever one throws, the old value survives. The comment in the hole-fill setter speaks of a single check, so it has to be widened to cover both.

The NaN case deserves care, because a test written as "less than zero" lets NaN through: every ordered comparison with NaN is false. I therefore phrase the rule positively, as at least 0 and not infinite, so NaN fails without a test of its own. The setter and the loader share that one rule for the area, which keeps them from drifting apart. Negative infinity fails the first half and positive infinity the second.

I leave two things open on purpose. `SizeAdjustment` is an adjustment, so a negative value most likely means shrinking, and it gets a comment saying so instead of a check. I also set no upper limit on the area or the thresholds: nothing in these lines says what the largest sensible value is, and a guessed limit could refuse a setting that somebody uses properly. Property names and types and the saved fields all stay as they are.

Tests should pin down each setter at -1, 0 and a positive value, plus NaN and both infinities for the area, and confirm after each refusal that the earlier value is still there. One case should use an owner whose editability check throws together with a negative value, to fix which error wins. On the loading side, a state with a negative area and negative thresholds should open and read 0 for all three, a state with no saved area should still read 0, and a state with ordinary values should come through unchanged, including a negative size adjustment.

@@ -5,7 +5,10 @@
  * SphInvBrightFieldEngDefState, and the factory method picks between the two according to whether
  * the state is null. Every scalar setter first calls the shared IAssertEditable owner, and both
  * filter sets get the same owner, so one editability check governs the whole definition.
+ * The hole-fill area must be a finite number of at least 0 and the thresholds must be at least 0:
+ * the setters refuse anything else, while such values in a saved state are read as 0.
  */
+using System;
 using Solletra.IncuCyte.Models.Domain.Analysis.Spheroid.SegmentBrightField;
 using Solletra.IncuCyte.Models.Domain.Analysis.Spheroid.SegmentBrightField.SphInvasion;
 
@@ -32,11 +35,13 @@
             AssertEditable = aAssertEditable;
             // GetValueOrDefault turns a missing saved value into 0, so state written without these
             // fields loads as 0 instead of failing.
-            _HoleFillArea = aState.HoleFillArea_um2.GetValueOrDefault();
+            // Saved values that the setters would refuse are read as 0 rather than rejected, so a
+            // definition that was saved with them can still be opened and corrected.
+            _HoleFillArea = HoleFillAreaFromState(aState.HoleFillArea_um2.GetValueOrDefault());
             _SizeAdjustment = aState.SizeAdjustment_pixels.GetValueOrDefault();
-            _coreThreshAboveBkg = aState.CoreThreshAboveBkg;
+            _coreThreshAboveBkg = ThresholdFromState(aState.CoreThreshAboveBkg);
             CoreObjectFilters = new SphBrightFieldObjectFilters(aState.CoreObjectFilters, aAssertEditable);
-            _invadingCellsThreshAboveBkg = aState.InvadingCellsThreshAboveBkg;
+            _invadingCellsThreshAboveBkg = ThresholdFromState(aState.InvadingCellsThreshAboveBkg);
             InvadingCellsFilters = new SphBrightFieldObjectFilters(aState.InvadingCellsFilters, aAssertEditable);
         }
         #endregion Constructors
@@ -56,20 +61,28 @@
 
         #region Properties
         #region HoleFillArea
+        /// <summary>
+        /// A finite area of at least 0. Setting anything else throws an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
         public float HoleFillArea
         {
             get { return _HoleFillArea; }
             set
             {
-                // The check runs before the assignment, so if it throws, the old value stays in
-                // place.
+                // Both checks run before the assignment, so if either throws, the old value stays
+                // in place. Editability comes first, so a locked definition always reports that.
                 AssertEditable.AssertEditable();
+                AssertHoleFillAreaInRange(value);
                 _HoleFillArea = value;
             }
         }
         #endregion HoleFillArea
 
         #region SizeAdjustment
+        /// <summary>
+        /// An adjustment can go either way, so negative values are allowed here.
+        /// </summary>
         public int SizeAdjustment
         {
             get { return _SizeAdjustment; }
@@ -80,30 +93,74 @@
             }
         }
         #endregion SizeAdjustment
+        /// <summary>
+        /// At least 0. Setting a negative value throws an ArgumentOutOfRangeException.
+        /// </summary>
         public int CoreThreshAboveBkg
         {
             get { return _coreThreshAboveBkg; }
             set
             {
                 AssertEditable.AssertEditable();
+                AssertThresholdInRange(value, "CoreThreshAboveBkg");
                 _coreThreshAboveBkg = value;
             }
         }
 
         public SphBrightFieldObjectFilters CoreObjectFilters { get; private set; }
 
+        /// <summary>
+        /// At least 0. Setting a negative value throws an ArgumentOutOfRangeException.
+        /// </summary>
         public int InvadingCellsThreshAboveBkg
         {
             get { return _invadingCellsThreshAboveBkg; }
             set
             {
                 AssertEditable.AssertEditable();
+                AssertThresholdInRange(value, "InvadingCellsThreshAboveBkg");
                 _invadingCellsThreshAboveBkg = value;
             }
         }
 
         public SphBrightFieldObjectFilters InvadingCellsFilters { get; private set; }
         #endregion Properties
+
+        #region Range Checks
+        private static bool IsHoleFillAreaInRange(float aArea)
+        {
+            // Every comparison with NaN is false, so NaN is out of range here as well.
+            return aArea >= 0 && !float.IsInfinity(aArea);
+        }
+
+        private static void AssertHoleFillAreaInRange(float aArea)
+        {
+            if (!IsHoleFillAreaInRange(aArea))
+            {
+                throw new ArgumentOutOfRangeException("value", aArea,
+                    "HoleFillArea must be a finite number of at least 0.");
+            }
+        }
+
+        private static void AssertThresholdInRange(int aThreshold, string aPropertyName)
+        {
+            if (aThreshold < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", aThreshold,
+                    aPropertyName + " must be at least 0.");
+            }
+        }
+
+        private static float HoleFillAreaFromState(float aSavedArea)
+        {
+            return IsHoleFillAreaInRange(aSavedArea) ? aSavedArea : 0;
+        }
+
+        private static int ThresholdFromState(int aSavedThreshold)
+        {
+            return Math.Max(0, aSavedThreshold);
+        }
+        #endregion Range Checks
 
         #region Private Fields
         private IAssertEditable AssertEditable;
